A spider looks exactly the same at full health and one hit from death. Nothing in its posture shows that a spark has landed. A wounded spider should visibly carry its injury, sagging and leaning more as it loses health, so players can tell which one to finish off.

Right now `Pose` builds the body's pitch, side tilt (`scuttle`) and vertical offset (`roll`) from `Phase` (including the breathing cycle), `Effort`, the current `State` with its `Age`, and the spider's `Id`. `Hp` is never read there. Between the last frame of `Watch` and the start of `Fall`, nothing tells a damaged spider apart from a fresh one. The encounter lowers `Hp` on a hit and switches to `Fall` only once `Hp` reaches zero. So every spider still standing looks unhurt, whatever it has taken.

I want a normalised injury value: the share of health lost, clamped to 0..1, computed from `Hp` and `MaxHealth`. I'll expose it as a small read-only property next to `Alive`, so the encounter could also use it for audio or the HUD later. I could add a new `Move` state for "wounded" instead. That would clash with the state machine the encounter drives (`Wind`, `Pounce`, `Land` and so on). Injury is a modifier on top of any live state, not a state of its own. So I apply it after the switch, as an offset added to `pitch`, `roll` and `scuttle`. It then layers onto watching, scuttling and pouncing alike.

The lean follows the same side as the fall curl: positive for even `Id`, negative for odd. A hurt spider then tips toward the side it will finally collapse on. I apply the offset only while `Alive`, because `Fall` and `Down` already set their own curl. So the first frames of `Fall` lose a few degrees of lean before the curl toward 65° takes over. That step is small next to the curl, and I accept it. `Reset(true)` refills `Hp` before calling `Pose`, so a revived spider stands straight again. A non-reviving reset keeps `Hp`, so the wound stays, which is what I want. `MaxHealth` is a fixed 2, so the division is safe.

Take an even-`Id` spider in `Watch`. With `Hp` 2 the wound is 0 and the pose is unchanged from today. With `Hp` 1 the wound is 0.5. `pitch` gains 2° (nose down), `scuttle` gains 3.5°, and `roll` drops by 0.03, so for `Id` 0 (`Size` 1.19) the posture pivot sinks about 0.036. A test should check that the pose is the same at full `Hp` and that the offsets grow in step with lost health.

@@ -22,6 +22,10 @@
     internal Material SourceMaterial { get { return livePaint[0]; } }
     internal bool Alive { get { return State != Move.Fall && State != Move.Down; } }
     /// <summary>
+    /// Share of health lost: 0 when unhurt, 1 at or below zero Hp.
+    /// </summary>
+    internal float Wound { get { return Mathf.Clamp01(1f - Hp / MaxHealth); } }
+    /// <summary>
     /// Both tables are indexed by the constructor's index, so only indices 0 to 5 are valid.
     /// </summary>
     static readonly float[] AuthoredAngles = new float[] {-111f, -63f, -151f, 154f, -52f, -102f};
@@ -200,6 +204,14 @@
               roll = Mathf.Lerp(0f, -.27f, curl); spread = 64f * curl; hipEffort = 0f; }
                 break;
         }
+        // A hurt spider carries its injury on top of any live move: the body sinks, dips its nose
+        // and leans toward the side it will later fall to. Fall and Down use their own curl.
+        if (Alive)
+        {
+            float wound = Wound;
+            pitch += 4f * wound; roll -= .06f * wound;
+            scuttle += (Id % 2 == 0 ? 1f : -1f) * 7f * wound;
+        }
         Root.position = Ground + Vector3.up * Lift;
         // Here roll is used as a vertical offset of the posture pivot, scaled by Size, rather than
         // as a rotation.
